The context menu only ever shows commands from the nearest control whose DataContext is a menu provider. As soon as one provider is found the event stops bubbling, so commands offered by enclosing elements never appear. For example, a parent node's "add child" action is missing when a child node is right-clicked. Callers opening the menu should be able to ask for commands from every provider along the element tree. The menu should keep the nearest provider's commands first and put a separator between each provider's group. Entries added by other handlers that belong to no recorded provider should come last, in their own group. The existing way of opening the menu must behave as it does today.

Today `OpenContextMenu` raises `BuildContextMenu` from the source element, and the class handler registered for every `Control` runs as the event bubbles. When a control's DataContext is an `IContextMenuProvider`, the handler copies its commands into `CommandsAndParameters`, each mapped to that provider, and then sets `e.Handled = true`. Because of that flag, no class handler on an ancestor runs. The menu therefore reflects exactly one provider, the nearest one. The `ContainsKey` guard, whose comment speaks of "a handler reached later", has almost nothing to protect against in practice.

The menu building then walks the dictionary as one flat list. It creates a `RadMenuItem` per entry with the command as header and command, and the provider as parameter. Nothing records which provider an entry came from in a way that preserves order. Nothing marks where one source ends and the next begins. Even if more handlers did contribute, the result would be a single undivided run of items.

The gap is real in a hierarchy view. Suppose the clicked item's DataContext, say ChildVM, provides Rename and Delete. Suppose an enclosing control's DataContext, ParentVM, provides AddChild and Delete. Today the menu shows Rename and Delete with ChildVM as parameter, and AddChild is unreachable from that spot.

I do not want to simply drop `e.Handled = true`. Some callers probably rely on seeing only the nearest provider's commands, and the task asks that the existing call keep its behaviour. So the choice has to travel with the event. I am adding an `IncludeAncestorCommands` flag to `BuildContextMenuEventArgs`. The handler only marks the event handled when that flag is false. `OpenContextMenu` gets an overload taking `includeAncestorCommands`. The existing three-argument form forwards `false`, so every current call keeps stopping at the nearest provider.

An alternative is to let each handler set the flag as it goes, or to have providers declare whether they want their ancestors included. That spreads the decision across view models that should not know how the menu is assembled. The place that opens the menu knows what kind of menu it wants, so the switch belongs there.

To group the items, the args need to remember providers in the order they were met, nearest first. I am adding a `Providers` list with a private setter, initialised empty in the constructor next to the dictionary. The handler appends a provider only when it actually recorded at least one new command, and only if the list does not already hold it. This matters because DataContext is inherited. Between the clicked item and the next provider, several controls usually share ChildVM, and each runs the class handler. On the second and later visits every command is already a key, so nothing is recorded and no duplicate group appears. The `ContainsKey` guard now does meaningful work: the nearest provider that offers a command keeps it. In the example, Delete stays bound to ChildVM rather than ParentVM. I am updating that comment, and the one beside `e.Handled`, to say this.

The building step now walks `Providers`. For each provider it emits the dictionary entries whose value is that same object, compared with `ReferenceEquals` so that an overridden `Equals` on a view model cannot merge groups. Before the first item of a group, it adds a separator only if the menu already has items. There is never a leading separator, and a provider with no entries left produces nothing. A separator is a `RadMenuItem` with `IsSeparator` set and no template or command. Creating a command item moves into a small `AddMenuItem` helper so the two passes share it, including the comment about `DelegateCommand<T>` needing a parameter of type T.

`CommandsAndParameters` has a public setter, and another handler registered with handled events could put entries in it whose value is not a recorded provider. Those must not vanish. A second pass emits every entry not already placed, tracked in a `HashSet<ICommand>`, as a final group behind a separator when the menu is non-empty. This is the one difference a caller of the old overload could notice. Such foreign entries used to be interleaved in dictionary order and now follow the provider group, set off by a separator. When no provider was recorded at all, they appear exactly as before, with no separator, because the menu starts empty.

With the new overload and the flag set, the example becomes: Rename and Delete with ChildVM, then a separator, then AddChild with ParentVM. The three-argument call still gives Rename and Delete only. In both cases `contextMenu.IsOpen` is still taken from `HasItems`, so an empty result leaves the menu closed. That cannot be confused with a separator-only menu, since separators are only added when items already exist. The header comment at the top of the file also has to mention the opt-in ancestor collection and the grouping, or it would describe only the old single-provider path.

A test should pin down several things. The default overload stops at the nearest provider. The flag gathers ancestors nearest-first. A command offered by both keeps the nearer provider as parameter. Shared inherited DataContexts yield one group, not several. Separators fall only between non-empty groups. Entries whose value is not a recorded provider land last, and an empty map keeps the menu closed.

@@ -3,7 +3,9 @@
  * registers a bubbling BuildContextMenu routed event and a class handler for every Control.
  * OpenContextMenu clears the menu, raises the event from the source element, and turns the
  * command-to-parameter map that handlers fill in into menu items. A control adds commands only
- * when its DataContext implements IContextMenuProvider.
+ * when its DataContext implements IContextMenuProvider. By default only the nearest provider
+ * contributes; on request, providers on ancestor controls add theirs too. Each provider's
+ * commands form a group, nearest first, and groups are split by separators.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,23 +42,40 @@
             IContextMenuProvider provider = control.DataContext as IContextMenuProvider;
             if (provider != null)
             {
+                bool recorded = false;
                 foreach (var command in provider.ProvideCommands())
                 {
-                    // ContainsKey keeps the first provider recorded for a command, so a handler
-                    // reached later cannot replace it.
+                    // ContainsKey keeps the first provider recorded for a command, so when
+                    // ancestors are collected too, the nearest provider offering it keeps it.
                     if (!e.CommandsAndParameters.ContainsKey(command))
                     {
                         e.CommandsAndParameters[command] = provider;
+                        recorded = true;
                     }
                 }
 
-                // Set only when a provider was found; a control without one leaves the event
-                // unhandled, so it goes on bubbling to its ancestors.
-                e.Handled = true;
+                // Controls that inherit the same DataContext reach here again but record nothing,
+                // so each provider starts at most one group.
+                if (recorded && !e.Providers.Contains(provider))
+                {
+                    e.Providers.Add(provider);
+                }
+
+                // Set only when a provider was found and ancestors are not wanted; otherwise the
+                // event stays unhandled and goes on bubbling to the ancestors.
+                if (!e.IncludeAncestorCommands)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
         internal static void OpenContextMenu(RadContextMenu contextMenu, UIElement sourceUIElement, Point p)
+        {
+            OpenContextMenu(contextMenu, sourceUIElement, p, false);
+        }
+
+        internal static void OpenContextMenu(RadContextMenu contextMenu, UIElement sourceUIElement, Point p, bool includeAncestorCommands)
         {
             contextMenu.Placement = PlacementMode.Relative;
             // A zero-size rectangle at p, with Relative placement, anchors the menu at that point.
@@ -64,25 +83,72 @@
             // Clearing first drops the items left from the previous opening.
             contextMenu.Items.Clear();
             BuildContextMenuEventArgs buildContextMenuEventArgs = new BuildContextMenuEventArgs(sourceUIElement);
+            buildContextMenuEventArgs.IncludeAncestorCommands = includeAncestorCommands;
             sourceUIElement.RaiseEvent(buildContextMenuEventArgs);
 
 
             DataTemplate template= Application.Current.Resources["AppContextMenuItemTemplate"] as DataTemplate;
 
-            foreach (KeyValuePair<ICommand, object> keyValuePair in buildContextMenuEventArgs.CommandsAndParameters)
+            IDictionary<ICommand, object> commandsAndParameters = buildContextMenuEventArgs.CommandsAndParameters;
+            HashSet<ICommand> placed = new HashSet<ICommand>();
+
+            foreach (IContextMenuProvider provider in buildContextMenuEventArgs.Providers)
             {
-                RadMenuItem menuItem = new RadMenuItem();
-                menuItem.Header = keyValuePair.Key;
-                // The provider becomes the parameter, and DelegateCommand<T> runs only when that
-                // parameter is a T.
-                menuItem.CommandParameter = keyValuePair.Value;
-                menuItem.Command = keyValuePair.Key;
-                menuItem.HeaderTemplate = template;
-                contextMenu.Items.Add(menuItem);
+                bool groupStarted = false;
+                foreach (KeyValuePair<ICommand, object> keyValuePair in commandsAndParameters)
+                {
+                    if (!ReferenceEquals(keyValuePair.Value, provider))
+                    {
+                        continue;
+                    }
+                    // A separator goes only between groups, never before the first item.
+                    if (!groupStarted && contextMenu.Items.Count > 0)
+                    {
+                        AddSeparator(contextMenu);
+                    }
+                    groupStarted = true;
+                    AddMenuItem(contextMenu, keyValuePair, template);
+                    placed.Add(keyValuePair.Key);
+                }
+            }
+
+            // Entries no recorded provider owns, such as those put in by other handlers, come last.
+            bool restStarted = false;
+            foreach (KeyValuePair<ICommand, object> keyValuePair in commandsAndParameters)
+            {
+                if (placed.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
+                if (!restStarted && contextMenu.Items.Count > 0)
+                {
+                    AddSeparator(contextMenu);
+                }
+                restStarted = true;
+                AddMenuItem(contextMenu, keyValuePair, template);
             }
 
             // An empty map leaves the menu closed.
             contextMenu.IsOpen = contextMenu.HasItems;
+        }
+
+        static void AddMenuItem(RadContextMenu contextMenu, KeyValuePair<ICommand, object> keyValuePair, DataTemplate template)
+        {
+            RadMenuItem menuItem = new RadMenuItem();
+            menuItem.Header = keyValuePair.Key;
+            // The provider becomes the parameter, and DelegateCommand<T> runs only when that
+            // parameter is a T.
+            menuItem.CommandParameter = keyValuePair.Value;
+            menuItem.Command = keyValuePair.Key;
+            menuItem.HeaderTemplate = template;
+            contextMenu.Items.Add(menuItem);
+        }
+
+        static void AddSeparator(RadContextMenu contextMenu)
+        {
+            RadMenuItem separator = new RadMenuItem();
+            separator.IsSeparator = true;
+            contextMenu.Items.Add(separator);
         }
     }
 
@@ -92,8 +158,21 @@
         {
             // Starts empty, and handlers fill it while the event is routed.
             CommandsAndParameters = new Dictionary<ICommand, object>();
+            Providers = new List<IContextMenuProvider>();
         }
 
         public IDictionary<ICommand, object> CommandsAndParameters { get; set; }
+
+        /// <summary>
+        /// Providers that recorded at least one command, nearest to the source first. The menu shows
+        /// each one's commands as a group, split from the next by a separator.
+        /// </summary>
+        public IList<IContextMenuProvider> Providers { get; private set; }
+
+        /// <summary>
+        /// When true, a control with a provider leaves the event unhandled so that providers on
+        /// ancestor controls add their commands too. False keeps only the nearest provider.
+        /// </summary>
+        public bool IncludeAncestorCommands { get; set; }
     }
 }
